The connected follower leaderboard view only shows correct rows the first time it is filled. If it is filled again, rank flags lit for the earlier entry stay on, a zero score leaves the previous player's score, a player with no known picture keeps the previous face, and the overtaken layout remains.

Each fill should show only the entries it is given, starting from the view's original look, until the player is set first again. An entry ranked below 1 should light no flag instead of failing. Cancelling avatar downloads already under way is out of scope.

The view takes a player and a leader, and fills a row for each. The trouble is that filling a row is written as a series of additions to whatever the widgets already show. On a fresh view that is harmless, because what they show is the look they were built with. On a second fill it is whatever the previous entry left behind, and several branches deliberately leave it there.

The flags are the clearest case. SetTextures activates one element of RankingFlags and never deactivates any, as its own comment says. Suppose a row is filled with rank 2 and then with rank 5. The first call lights RankingFlags[1]. The second takes the rank > 3 branch and lights RankingFlags[RankingFlags.Length - 1], which is slot 3 in the default four-slot array. Both flags are now on, and the row claims two places at once.

The score has the same weakness in a quieter form. A score of zero is skipped so that the row does not read "0", which is a choice I want to keep. But skipping means the text stays as it was, so if the first entry has a score of 1500 and the second has 0, the second player is displayed with the first player's 1500. That is worse than a missing score, because nothing about it looks wrong.

The picture follows the same pattern. When neither the Facebook nor the Game Center lookup finds the user, no load starts and the widgets stay as they are. On a refilled row, that can put the previous player's face beside the new player's name. SetPlayerFirst adds a last leftover: it hides the arrow and shows both swap backgrounds, and the view's Init does nothing at its start to put those back.

So the need is one rule: every fill begins from the look the view was built with, then applies the entry. I could hard-code that look, with an empty score, no texture, the arrow on and the swap backgrounds off. I don't want to, because those are guesses about what is set up in the editor. The score widget may hold a dash, and the RawImage may hold a silhouette. Recording what is there at the first Init and restoring it on every Init needs no such guess, and it makes the restore on the first fill a write of the values already present.

That last property matters for existing callers. The launch controller shows this view through GUIManager.ShowUI in its leaderboard dock, and that first display should look as it does today. With recorded values, the first fill writes the same score text, the same texture and the same active states back onto the widgets. The one deliberate difference is that a flag left active in the editor goes out unless it fits the rank, which is what a rank flag should mean anyway.

Three kinds of object need their active state remembered: the arrow, and in each row the default image and the swap background, which makes five instances across the view. Rather than keep a pair of fields for each, I use a small private class that takes a GameObject, notes activeSelf, and can restore it. It ignores an unassigned object. That is not caution for its own sake: Init now touches widgets such as the arrow that it had no reason to touch before, and a layout that leaves one empty should not start failing at fill time because of my bookkeeping.

The row records its look once, behind a boolean, and the restore runs directly after. I prefer the boolean to testing the stored score text or texture for null, since a RawImage with no texture is a legitimate starting state and would otherwise be recorded again after an avatar had arrived. For the arrow, the remembered object itself serves as the marker, because it is always created on the first call.

For the flags, I switch every assigned slot off and then light one. A single loop that sets each slot to whether its index matches would be shorter, but it breaks if the same object sits in two slots: the later slot would turn off what the earlier one had just lit. Two steps avoid that. With rank 2 followed by rank 5, the second call now clears slot 1 and lights slot 3 alone. With rank 5 followed by rank 2, slot 3 goes out and slot 1 comes on.

Choosing the slot moves into its own method, because there is a boundary to settle. Today a rank of 0 is not greater than 3, so the code evaluates RankingFlags[-1] and throws an IndexOutOfRangeException. A player who has no place yet could plausibly arrive with such a rank, and an exception there would abandon the rest of the fill. The new method returns -1 for anything below 1, and the caller lights nothing. Ranks 1 to 3 still map to slots 0 to 2, and everything above 3 still shares the last slot.

One behaviour changes for whoever calls SetPlayerFirst and then Init. Today the arrow stays hidden and the backgrounds stay shown; afterwards Init brings back the starting layout, and SetPlayerFirst has to be called again if it still applies. I think that is the right contract, since new entries may well have the player behind again. The presenter probably calls them in the order Init, then SetPlayerFirst, but that still has to be checked. If SetPlayerFirst happens to run before the very first Init, the recorded state is the overtaken one, so those widgets remain as they are now.

There is a limit I am leaving alone. The avatar load is asynchronous, so a download started for the previous entry can probably still finish after the row has been refilled and write its picture late. Solving that depends on whether the loader or its callback offers a way to cancel, which I would have to check separately. Restoring the starting picture fixes the certain case, where no new load begins at all, and I note the remaining one in the summary on the row's Init so nobody assumes it is covered.

A second cost is that refilling a row for the same player shows the starting picture until the load completes again. I considered keeping the texture when the user id matches, but that depends on comparing against an entry the caller might have reused and modified in place, and a wrong match brings back exactly the stale face I am removing. A short return to the default is the safer failure.

A test should fill one row twice and look at the result after the second fill. Rank 2 then rank 5 must leave exactly one active flag, in the last slot; score 1500 then 0 must give back the text the widget began with; and a second user unknown to both lookups must leave the starting texture in place. Rank 0 must light nothing and not throw. At view level, Init, SetPlayerFirst, Init must end with the arrow and both swap backgrounds in their starting states, and a single first fill must leave everything but the flags, the written texts, the reward and the avatar as built.

@@ -3,8 +3,11 @@
  * that holds its own widgets. Init fills the reward label from the social config's target-beaten
  * cash gain and shows the reward only when the user's FTUE data says resource cash was learned. It
  * then fills both rows. Each row writes its name, score and rank, starts an asynchronous avatar
- * load and lights one of four rank flags. SetPlayerFirst later hides the arrow and the reward and
- * shows both rows' swap backgrounds.
+ * load and lights the one rank flag that fits, or none for a rank below 1. SetPlayerFirst later
+ * hides the arrow and the reward and shows both rows' swap backgrounds.
+ *
+ * Init can be called again on the same view. The look the view was built with is remembered at the
+ * first Init and restored at the start of every Init, before the new entries are applied.
  */
 using System;
 using Fentera.Core.GUI;
@@ -48,11 +51,47 @@
             [SerializeField]
             public Image SwapBackground;
 
+            // The look this row was built with. It is taken once, at the first Init.
+            private bool mInitialLookTaken;
+            private string mInitialScore;
+            private Texture mInitialTexture;
+            private InitialActiveState mInitialDefaultImage;
+            private InitialActiveState mInitialSwapBackground;
+
+            private void TakeInitialLook()
+            {
+                if (mInitialLookTaken)
+                {
+                    return;
+                }
+                mInitialLookTaken = true;
+                mInitialScore = Score.text;
+                mInitialTexture = Image.texture;
+                mInitialDefaultImage = new InitialActiveState(DefaultImage);
+                mInitialSwapBackground = new InitialActiveState(SwapBackground != null ? SwapBackground.gameObject : null);
+            }
+
+            private void RestoreInitialLook()
+            {
+                Score.text = mInitialScore;
+                Image.texture = mInitialTexture;
+                mInitialDefaultImage.Restore();
+                mInitialSwapBackground.Restore();
+            }
+
+            /// <summary>
+            /// Fills the row from the entry, starting from the look the row was built with. It can
+            /// be called again with another entry. An avatar load started by an earlier call is not
+            /// cancelled.
+            /// </summary>
             public void Init(LeaderboardEntry player, Leaderboard_ConnectedFollowerView owner)
             {
+                TakeInitialLook();
+                RestoreInitialLook();
+
                 Name.SetText(player.FacebookName);
 
-                // A zero score leaves the Score text as it already was, instead of writing "0".
+                // A zero score keeps the restored Score text, instead of writing "0".
                 if (player.Score != 0)
                 {
                     Score.text = player.Score.ToStringWithThousandsSeparator();
@@ -81,8 +120,8 @@
 
                 UserDetail userDetails;
                 // The Facebook cache is checked first. Game Center is checked only when the
-                // Facebook check fails. With no match, no load starts and the widgets stay as they
-                // are.
+                // Facebook check fails. With no match, no load starts and the row keeps the
+                // starting picture that Init has restored.
                 if ((TaldavexSingleton.Context.IsFacebook && TaldavexSingleton.Context.FacebookUserDetails.TryGetValue(player.UserID, out userDetails)) ||
                      (TaldavexSingleton.Context.IsGameCenter && TaldavexSingleton.Context.GameCenterUserDetails.TryGetValue(player.UserID, out userDetails)))
                 {
@@ -101,15 +140,36 @@
 
             private void SetTextures(int rank,Leaderboard_ConnectedFollowerView owner)
             {
-                // Example: rank 5 lights RankingFlags[3] (Length - 1), and rank 2 lights
-                // RankingFlags[1]. This method never turns off a flag that is already lit.
-                if (rank > 3)
-                {
-                    RankingFlags[RankingFlags.Length - 1].SetActive(true);
-                    return;
-                }
-                RankingFlags[rank - 1].SetActive(true);
-            }
+                // All flags go out before one is lit, so a flag from an earlier entry cannot stay
+                // on, even if two slots share one object. Unassigned slots are skipped.
+                foreach (GameObject flag in RankingFlags)
+                {
+                    if (flag != null)
+                    {
+                        flag.SetActive(false);
+                    }
+                }
+
+                int index = GetFlagIndex(rank);
+                if (index >= 0)
+                {
+                    RankingFlags[index].SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Gives the slot in RankingFlags for a rank, or -1 for a rank below 1. Example: rank 5
+            /// gives 3 (Length - 1), and rank 2 gives 1.
+            /// </summary>
+            private int GetFlagIndex(int rank)
+            {
+                if (rank < 1)
+                {
+                    return -1;
+                }
+                return rank > 3 ? RankingFlags.Length - 1 : rank - 1;
+            }
+
             /// <summary>
             /// Only logs. The view's own OnDestroy calls this for each row.
             /// </summary>
@@ -154,6 +214,34 @@
 
         [SerializeField]
         private GameObject mArrow;
+
+        // Created at the first Init, before anything in the view is changed by it.
+        private InitialActiveState mInitialArrow;
+
+        /// <summary>
+        /// Remembers whether an object was active when this was created, and can put it back to
+        /// that state. An unassigned object is ignored.
+        /// </summary>
+        private class InitialActiveState
+        {
+            private readonly GameObject mTarget;
+            private readonly bool mWasActive;
+
+            public InitialActiveState(GameObject target)
+            {
+                mTarget = target;
+                mWasActive = target != null && target.activeSelf;
+            }
+
+            public void Restore()
+            {
+                if (mTarget != null)
+                {
+                    mTarget.SetActive(mWasActive);
+                }
+            }
+        }
+
         //============================================================================================================================
 
         #endregion
@@ -175,8 +263,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Fills the view from the two entries. It can be called again with other entries, and then
+        /// also undoes an earlier SetPlayerFirst.
+        /// </summary>
         public void Init(LeaderboardEntry player, LeaderboardEntry leader)
         {
+            // The rows restore their own widgets, swap backgrounds included. The arrow belongs to
+            // the view.
+            if (mInitialArrow == null)
+            {
+                mInitialArrow = new InitialActiveState(mArrow);
+            }
+            mInitialArrow.Restore();
+
             // The label shows "+" followed by the config value.
             mRewardText.text = "+" + SwrveConfig.Get<SocialConfig>().CashGain_TargetBeaten;
             bool needDisplay = TaldavexSingleton.Context.CurrentUser.Get().GetFTUEData().ResourceCashLearned.Get();
@@ -190,7 +290,8 @@
 
         /// <summary>
         /// Hides the arrow and the reward and shows both swap backgrounds. Row contents are not
-        /// changed.
+        /// changed. This lasts until the next Init, which restores the arrow and the swap
+        /// backgrounds and decides anew whether the reward is shown.
         /// </summary>
         public void SetPlayerFirst()
         {
